A firmware file can be read into these classes without complaint and still break the format's own rules: no version given at all, a program entry without data, a flash or MISE configuration with nothing set. The serializer does not enforce these rules, so the fault only shows up later, possibly in the middle of an upgrade. Callers should be able to ask a loaded FwFile, through GetFormatErrors, for every broken rule at once, each message saying where in the XML it applies. Optional parts must stay optional, reading and writing must not change, and nothing should be rejected automatically.

The classes here are a plain description of the firmware XML: properties with serializer attributes and comments beside them. Some of those comments are rules, not descriptions. The summary above FwDeviceConfigs even says that the nullability stated per member is a rule of the format and that the serializer itself does not enforce it. So the rule is written down, and nothing in this code acts on it.

The consequence is that a defective file looks like a good one after loading. A program entry whose Data element is absent gives a null Data property, a missing ConfigMise gives a null FwDeviceCfgMise, and the object graph says nothing about either. The upgrade code reaches straight through FwImageData.FwPrograms.FwProgramsMain[i].Data, so the first sign of trouble is probably a null reference or an empty transfer, far from the file that caused it.

I want one question that can be put to a loaded file: which rules does it break? The natural place is FwFile, since it is the root and holds both the header and the payload. GetFormatErrors returns a list of messages, and an empty list means that none of the checked rules is broken. I prefer a list to an exception on the first fault, because whoever prepares a firmware file wants to see all its mistakes in one go.

I considered putting the checks in property setters, but that does not work for this format. A setter only runs when an element is present, and most of the rules are about elements that are absent. It would also make a half-built object throw while a caller is still filling it in. A method that is run on demand avoids both problems and leaves construction exactly as free as it is today.

I also considered one large method on FwFile that walks the whole tree. I would rather let the header, the firmware data, the device, the payload, the programs and the configurations each report their own faults, because the rule then sits beside the properties it concerns. Each of them takes the XML path of its element and the shared collection of messages. Those methods are internal, so the public surface grows by a single method. The serializer works on public properties and fields, not methods, so the stored format is untouched.

The messages use XML names, not C# names. Somebody who opens the file sees ProgramMain, not FwProgramsMain, so a path such as File/ImageData/Programs/ProgramMain[1] leads directly to the element. Positions in repeated elements start at 1, as they do in XPath, which means the index has to be shifted by one from the array index.

The optional parts need care, since a checker that complains about valid files is worse than none. The payload can be restricted, so a file without ImageData passes. Each section inside it is optional, so only those that are present are examined. A missing device list is not reported either: the parser already replaces a null FwDevices with an empty array, and I do not want this check to be stricter than the reader. The header and its Firmware element are different, because without them there is nothing to say what the file is.

For the version, the parser tests FullVersion with IsNullOrWhiteSpace, so I use the same test. Only when FullVersion is blank and MajorVersion, MinorVersion and BuildVersion are all unset do I report a fault. Zero is a real number here, so the test is HasValue and not a comparison with zero; a file that gives only a major version of 0 passes. The search view calls Contains on FullVersion directly, and a file that uses only separate numbers is awkward there, but that is a matter for the view and not a broken format rule.

A device is reported when it has neither a ProductID nor a ProductMiosID. ProductMiosID is nullable and applies only to some devices, so its absence alone proves nothing. Requiring one of the two is my own reading of the structure, since a name by itself is a weak identity. It is the one rule I would want confirmed against real files before anyone uses the result to refuse an upgrade.

The three kinds of program have the same two things to check, a page and some data, but they share no base type, and the MISE one keeps its data as text while the other two keep bytes. Introducing a base class could affect what the serializer writes, so I use a small generic helper that is given the way to read the page and the way to tell that data is missing. Negative pages are reported. Repeated pages are not, because I have no stated rule against them, and I do not inspect the MISE text beyond checking that it is not blank.

The configurations need a definition of empty. For ConfigCpu it is simply that CpuSize is unset. For ConfigFlash it is that no bus number is set and BusData has no bytes. ConfigMise has a trap: Time is a non-nullable DateTime, so every instance carries a Time value whether or not anyone supplied one. If Time counted as content, an empty section could never be told from a filled one, so I leave it out of the test and say so beside the property. ConfigFpga may be empty, so it is deliberately not checked. The summary on FwDeviceConfigs should point to the new check, since it is the remark that admits the gap.

Take a file whose Firmware element has no FullVersion and no separate numbers, and whose only ProgramMain has Page 0 and no Data. Today it yields an FwFile with FullVersion null and Data null, and nothing marks it as faulty. With the check, the same object gives two messages: "File/Header/Firmware: neither FullVersion nor a separate version number is set." and "File/ImageData/Programs/ProgramMain[1]: Data is empty." A sound file with Page 0 and the bytes 1, 2, 3 adds no message for its program, since page 0 is not negative.

Take next a Configs section with CpuSize 10, BusMode 0, and a ConfigMise that contains nothing but a Time. At present FwDeviceCfgMise is a non-null object and passes any plain null test. The check reports a single fault, "File/ImageData/Configs/ConfigMise: the element is missing or has no value set." BusMode 0 counts as set, so ConfigFlash is accepted, and the missing ConfigFpga brings no message.

Tests should pin down both sides. On the accepting side: a file without ImageData, a payload with only Programs, a version made of a single zero, and Configs without ConfigFpga must all give an empty list. On the reporting side: a missing header, a blank version, a second program with empty data whose path ends in [2], a negative page, and a ConfigMise with only Time. One more case should hold several faults and expect all of them, because collecting them together is the point. Existing callers are unaffected, as no property changes and nothing calls the check on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DeviceGenerator.DeviceGenerator.Enums;
 
@@ -28,6 +29,30 @@
         //
         [XmlElement("ImageData")]
         public FwImageData FwImageData { get; set; }
+
+        /// <summary>
+        /// Checks the loaded file against the rules of the format that the serializer does not
+        /// enforce. Each message starts with the XML path of the element it is about. The list is
+        /// empty when no checked rule is broken.
+        /// </summary>
+        public IList<string> GetFormatErrors()
+        {
+            var errors = new List<string>();
+
+            if (FwHeader == null)
+            {
+                errors.Add("File/Header: the element is missing.");
+            }
+            else
+            {
+                FwHeader.CollectFormatErrors("File/Header", errors);
+            }
+
+            // The payload can be restricted, so a file without it breaks no rule.
+            FwImageData?.CollectFormatErrors("File/ImageData", errors);
+
+            return errors;
+        }
     }
 
     public class FwHeader
@@ -55,6 +80,30 @@
         //
         [XmlElement("Device")]
         public FwDevice[] FwDevices { get; set; }
+
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            if (FwData == null)
+            {
+                errors.Add(path + "/Firmware: the element is missing.");
+            }
+            else
+            {
+                FwData.CollectFormatErrors(path + "/Firmware", errors);
+            }
+
+            // Readers treat a missing device list as an empty one.
+            if (FwDevices == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < FwDevices.Length; i++)
+            {
+                // Positions in an XML path start at 1.
+                FwDevices[i]?.CollectFormatErrors(path + "/Device[" + (i + 1) + "]", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +167,17 @@
         //
         [XmlElement("ContentType")]
         public int ContentType { get; set; }
+
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            // Zero is a real version number; only an unset number counts as missing.
+            bool hasNumber = MajorVersion.HasValue || MinorVersion.HasValue || BuildVersion.HasValue;
+
+            if (string.IsNullOrWhiteSpace(FullVersion) && !hasNumber)
+            {
+                errors.Add(path + ": neither FullVersion nor a separate version number is set.");
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +203,17 @@
         //
         [XmlElement("ProductMiosID")]
         public int? ProductMiosID { get; set; }
+
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            // A name alone does not identify a device.
+            bool hasProductID = ProductID != null && ProductID.Length > 0;
+
+            if (!hasProductID && !ProductMiosID.HasValue)
+            {
+                errors.Add(path + ": neither ProductID nor ProductMiosID is set.");
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +239,21 @@
         //
         [XmlElement("Configs")]
         public FwDeviceConfigs FwDeviceConfigs { get; set; }
+
+        // Each section is optional, so only the present ones are checked.
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            FwPrograms?.CollectFormatErrors(path + "/Programs", errors);
+
+            // The container is opaque, so only the presence of its data can be checked.
+            if (FwBinaryContainer != null
+                && (FwBinaryContainer.BinaryContainerData == null || FwBinaryContainer.BinaryContainerData.Length == 0))
+            {
+                errors.Add(path + "/BinaryContainer: BinaryContainerData is empty.");
+            }
+
+            FwDeviceConfigs?.CollectFormatErrors(path + "/Configs", errors);
+        }
     }
 
     public class FwPrograms
@@ -189,6 +275,47 @@
         //
         [XmlElement("ProgramMise")]
         public FwProgramMise[] FwProgramsMise { get; set; }
+
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            CollectProgramErrors(path + "/ProgramMain", FwProgramsMain, p => p.Page, p => p.Data == null || p.Data.Length == 0, errors);
+            CollectProgramErrors(path + "/ProgramFpga", FwProgramsFpga, p => p.Page, p => p.Data == null || p.Data.Length == 0, errors);
+            CollectProgramErrors(path + "/ProgramMise", FwProgramsMise, p => p.Page, p => string.IsNullOrWhiteSpace(p.Data), errors);
+        }
+
+        //
+        // The program types share no base type and MISE data is text, so the caller says how to read them.
+        //
+        private static void CollectProgramErrors<T>(string path, T[] programs, Func<T, int> getPage,
+            Func<T, bool> isDataEmpty, ICollection<string> errors) where T : class
+        {
+            if (programs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < programs.Length; i++)
+            {
+                T program = programs[i];
+                if (program == null)
+                {
+                    continue;
+                }
+
+                string programPath = path + "[" + (i + 1) + "]";
+                int page = getPage(program);
+
+                if (page < 0)
+                {
+                    errors.Add(programPath + ": Page " + page + " is negative.");
+                }
+
+                if (isDataEmpty(program))
+                {
+                    errors.Add(programPath + ": Data is empty.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -213,7 +340,8 @@
 
     /// <summary>
     /// Only the nullability stated per member below is a rule of the format; the serializer itself
-    /// does not enforce it.
+    /// does not enforce it. FwFile.GetFormatErrors reports a ConfigCpu, ConfigFlash or ConfigMise
+    /// that is missing or has no value set.
     /// </summary>
     public class FwDeviceConfigs
     {
@@ -236,10 +364,29 @@
         public FwDeviceCfgFlash FwDeviceCfgFlash { get; set; }
 
         //
-        // A configuration for MISE system, can NOT be empty
+        // A configuration for MISE system, can NOT be empty. Time alone does not count as content.
         //
         [XmlElement("ConfigMise")]
         public FwDeviceCfgMise FwDeviceCfgMise { get; set; }
+
+        // ConfigFpga can be empty, so it is not checked.
+        internal void CollectFormatErrors(string path, ICollection<string> errors)
+        {
+            if (FwDeviceCfgCpu == null || !FwDeviceCfgCpu.CpuSize.HasValue)
+            {
+                errors.Add(path + "/ConfigCpu: the element is missing or has no value set.");
+            }
+
+            if (FwDeviceCfgFlash == null || FwDeviceCfgFlash.IsEmpty())
+            {
+                errors.Add(path + "/ConfigFlash: the element is missing or has no value set.");
+            }
+
+            if (FwDeviceCfgMise == null || FwDeviceCfgMise.IsEmpty())
+            {
+                errors.Add(path + "/ConfigMise: the element is missing or has no value set.");
+            }
+        }
     }
 
     // ***** Program section ***
@@ -342,6 +489,17 @@
         /// </summary>
         [XmlElement("BusData")]
         public byte[] BusData { get; set; }
+
+        // Zero is a valid bus parameter, so only unset values count as empty.
+        internal bool IsEmpty()
+        {
+            return !BusMode.HasValue
+                && !BusDevAddr.HasValue
+                && !BusAddrSize.HasValue
+                && !BusAddr.HasValue
+                && !BusDataSize.HasValue
+                && (BusData == null || BusData.Length == 0);
+        }
     }
 
     public class FwDeviceCfgFpga
@@ -396,5 +554,16 @@
 
         [XmlElement("Time")]
         public DateTime Time { get; set; }
+
+        // Time always has a value, so it can not tell a filled section from an empty one.
+        internal bool IsEmpty()
+        {
+            return !ProductNumber.HasValue
+                && !SoftwareNumber.HasValue
+                && !ParamNumber.HasValue
+                && !Build.HasValue
+                && string.IsNullOrWhiteSpace(FileName)
+                && string.IsNullOrWhiteSpace(BasedOnFile);
+        }
     }
 }
